The two drop floor tiles, adults and young, can only be told apart from above. Their flap marks sit on the upper face alone, so from the room or pit below both kinds look the same, and that is often where someone checks which creatures will arrive. The build menu text doesn't mention the marks either, so a player has to guess their meaning. Make both kinds recognisable from below by the same three-versus-one marking, and have each description state its marking. The look from above and the behaviour should stay as they are.

The marks are the only thing on a placed tile that shows which kind it is. The present code says so itself: adult flaps get three marks and young flaps get one, so the two kinds can be told apart on sight. That promise holds only from one side. Each mark is placed at a local height of FlapThickness / 2f + 0.01f, which is 0.035 above the middle of the board, and nothing is placed at the matching height below it. From underneath, an adult tile and a young tile both show two bare boards.

That matters more here than it would for an ordinary floor. These tiles exist to drop creatures into whatever is beneath them, so the space below is a natural place to stand while sorting out a build. The descriptions leave a second gap: they say who falls through and who stands, but never mention the marks, so even a player looking down on a tile has no text that links three marks to adults or one mark to young.

The simplest fix is to repeat the same row of marks on the underside. I prefer that to a second signal such as a different material or shape on the lower face, because then a player would have two codes to learn. It also needs nothing new from outside: the log mesh and its materials already reach the place where the marks are made, and PieceBuilder.Mesh already produces them.

I could widen the existing loop in place, but it already sits inside the loop over the two flaps, and a third level for the face would bury the wiring of zone.Flaps and zone.FlapSign that follows. Moving the marks into their own helper, AddMarks, keeps the flap loop about hinges and boards. The helper needs only the flap, the x position of the board's centre, the count and the log parts.

The count is currently derived from spec.Young as either 1 or 3. Once the descriptions also state the number, I want the two facts side by side, so I make Marks a field of Spec and set it in each entry. Someone who changes the number then has the sentence to change within a few lines of it. The alternative, building the sentence from the number, would need words for numbers and a plural form for two fixed texts, which is more machinery than the problem deserves.

The spacing formula can lose its special case at the same time. Today z is 0 when rings is 1 and (r - 1) * 0.55f otherwise, which centres a row only for a count of three; a count of two would give -0.55 and 0, off to one side. With the index measured from (count - 1) / 2f, any count is centred. For the two counts in use the results are identical: one mark gives 0, and three give -0.55, 0 and 0.55.

Take the first adult flap. Its sign is -1 and half is 0.9, so the marks have x = 0.45. Under the present lines it gets three marks at y = 0.035, with z at -0.55, 0 and 0.55, and nothing underneath. Under the new ones it keeps exactly those three and gains three more at y = -0.035 with the same x and z. A young flap goes from one mark at z = 0 on top to one on top and one below. Per tile, that is six marks becoming twelve for adults and two becoming four for young.

Orientation needs a little care. The top marks are turned 90 degrees about x, which points the log's z axis through the board, and the tiny z scale flattens it. If I reused that rotation below, the opposite end of the log would face outward. Multiplying the angle by the face, so the underside uses -90, keeps the same end outward on both sides. If the two ends of the mesh are textured differently, the marks still match; if they are not, it costs nothing.

The lower marks must not stick out of the tile. The underside of a closed board is at 0.05 and the centre of a mark is 0.01 below it, at 0.04, while the rim reaches down to -0.02. The marks are therefore recessed within the rim's height and should not touch a ceiling or beam placed flush beneath. With a flap hanging straight down, its underside faces away from the middle of the tile, and the centres of those marks are 0.035 beyond the hinge line at 0.9, so at 0.935 they are still inside the tile's edge at 1.

Because the marks are children of the flap, they turn with it and need no wiring of their own. The Flaps and FlapSign arrays keep their sizes and contents, and zone.Young is set as before, so which creatures fall is not affected. I expect PieceBuilder.Mesh to add only something to look at, since the top marks already lie where creatures walk, but it is worth checking that it adds no collider that could catch on something under the floor.

What a player notices is therefore limited to two things: the extra marks below, and one more sentence at the end of each description. The piece names and labels stay as they are, which matters because placed tiles are probably found again by piece name. The plugin still calls DropFloorPiece.Register() with no arguments, and nothing about that call changes. The header comment should say that marks are on each face, since it currently speaks only of the number on each flap.

A test should build both pieces and look at the children named "mark" under each flap. It should pin six for adults and two for young, split evenly between y = 0.035 and y = -0.035, with the same z values on both faces. It should also check that the upper marks keep their present position, rotation and scale. By hand, I would view each tile from below both closed and open, to confirm that the lower marks are readable and do not flicker against the board.

@@ -1,9 +1,10 @@
 /*
  * Registers two drop floor pieces, one for adults and one for the young, which differ only in
- * their flag and in the number of marks on each flap. Register fetches the beam and log parts and
- * gives up on both pieces if either part is missing. Add then builds each piece: a rim of four
- * bars, two hinged flap boards, and the DropFloor and power components. It also wires each flap
- * and its hinge sign into DropFloor.
+ * their flag and in the number of marks on each face of each flap. Register fetches the beam and
+ * log parts and gives up on both pieces if either part is missing. Add then builds each piece: a
+ * rim of four bars, two hinged flap boards, and the DropFloor and power components. It also wires
+ * each flap and its hinge sign into DropFloor. AddMarks puts the marks on both faces of a board,
+ * so the two kinds can be told apart from above and from below.
  */
 using Jotunn.Configs;
 using UnityEngine;
@@ -19,12 +20,22 @@
     private const float Rim = 0.1f;
     private const float FlapThickness = 0.05f;
 
+    // Distance from a face of the board to the centre of the marks on that face.
+    private const float MarkLift = 0.01f;
+    // Distance along the flap between the centres of neighbouring marks.
+    private const float MarkSpacing = 0.55f;
+    // The log's z axis points through the board, so the small z scale makes a thin mark.
+    private static readonly Vector3 MarkScale = new Vector3(0.47169814f, 0.47169814f, 0.009090909f);
+
     private class Spec
     {
         public string Name;
         public string Label;
         public string Description;
         public bool Young;
+        /// Number of marks on each face of each flap. It must differ between the kinds, because the
+        /// marks tell them apart on sight. The description states it too.
+        public int Marks;
     }
 
     private static readonly Spec[] Specs =
@@ -33,14 +44,18 @@
         {
             Name = "piece_dropfloor_adults",
             Label = "Drop floor: adults",
-            Description = "A floor tile. Grown creatures fall through it; young, the player and items stand on it.",
+            Marks = 3,
+            Description = "A floor tile. Grown creatures fall through it; young, the player and items stand on it. " +
+                          "Each flap bears three marks, above and below.",
         },
         new Spec
         {
             Name = "piece_dropfloor_young",
             Label = "Drop floor: young",
             Young = true,
-            Description = "A floor tile. Young creatures and eggs fall through it; adults, the player and items stand on it.",
+            Marks = 1,
+            Description = "A floor tile. Young creatures and eggs fall through it; adults, the player and items stand on it. " +
+                          "Each flap bears one mark, above and below.",
         },
     };
 
@@ -88,9 +103,6 @@
         zone.Young = spec.Young;
         zone.Flaps = new Transform[2];
         zone.FlapSign = new float[2];
-        // Adult flaps get three marks and young flaps get one, so the two kinds can be told apart
-        // on sight.
-        int rings = spec.Young ? 1 : 3;
         for (int side = 0; side < 2; side++)
         {
             float sign = side == 0 ? -1f : 1f;
@@ -103,16 +115,8 @@
             // narrower than 0.9, so the two flaps leave a small gap where they meet.
             PieceBuilder.Box(flap, "board", box, wood, new Vector3(-sign * half / 2f, 0f, 0f),
                              new Vector3(half - 0.02f, FlapThickness, 2f * half));
-            for (int r = 0; r < rings; r++)
-            {
-                // With three rings, r = 0, 1 and 2 give z = -0.55, 0 and 0.55.
-                float z = rings == 1 ? 0f : (r - 1) * 0.55f;
-                Transform mark = PieceBuilder.Mesh(flap, "mark", logMesh, logMat);
-                mark.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                // Each mark sits 0.01 above the board's top face.
-                mark.localPosition = new Vector3(-sign * half / 2f, FlapThickness / 2f + 0.01f, z);
-                mark.localScale = new Vector3(0.47169814f, 0.47169814f, 0.009090909f);
-            }
+            // The marks take the same shift toward the centre as the board they lie on.
+            AddMarks(flap, -sign * half / 2f, spec.Marks, logMesh, logMat);
             zone.Flaps[side] = flap;
             // The sign matches the hinge side, and DropFloor.Update multiplies the flap angle by
             // it.
@@ -121,4 +125,28 @@
 
         PieceBuilder.Add(cp, look);
     }
+
+    /// Puts the same row of marks on the top face and on the underside of a flap's board. The marks
+    /// are children of the flap, so they turn with it.
+    private static void AddMarks(Transform flap, float boardX, int count, Mesh logMesh, Material[] logMat)
+    {
+        // 1 is the top face and -1 the underside.
+        foreach (float face in new[] { 1f, -1f })
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The row is centred on the board: one mark gives z = 0, three give z = -0.55, 0
+                // and 0.55.
+                float z = (i - (count - 1) / 2f) * MarkSpacing;
+                Transform mark = PieceBuilder.Mesh(flap, "mark", logMesh, logMat);
+                // The underside turns the other way, so the same end of the log faces outward on
+                // both faces.
+                mark.localRotation = Quaternion.Euler(face * 90f, 0f, 0f);
+                // With the flap closed, the underside is at 0.05 and the rim reaches down to -0.02,
+                // so the lower marks stay within the height of the rim.
+                mark.localPosition = new Vector3(boardX, face * (FlapThickness / 2f + MarkLift), z);
+                mark.localScale = MarkScale;
+            }
+        }
+    }
 }
